The internal and external rate columns on a trip item line each carry a Changed flag, meant to record whether the actual rate was moved away from the suggested one. Today nothing keeps those flags in step: a line can hold a suggested internal rate of 12.50 and an actual rate of 11.00 while IntRateExclChanged still reads false. Any screen, report or sync that relies on the flag then treats an overridden rate as untouched. Setting either rate should leave the matching flag true when the two rates differ and false when they agree, while stored flag values still load as saved.

Both rate pairs on this entity are plain auto-properties: SugIntRateExcl and IntRateExcl with IntRateExclChanged, and SugExtRateExcl and ExtRateExcl with ExtRateExclChanged. The summary above them says each rate has a Changed flag, but nothing in the class connects the flag to the rates. The flag only changes when every caller that edits a rate remembers to set it. If one path forgets, the line reports "not changed" while holding an overridden rate. The flag's whole meaning is "actual differs from suggested", and the model has both values to hand, so the model should keep it true itself.

My fix gives the four rate properties private backing fields. Each setter stores its value and then refreshes the matching flag by comparing the actual rate with the suggested one. I put the comparison in two small private helpers, one for the internal pair and one for the external pair, so that both setters of a pair share one definition of "changed". I put the backing fields at the top of the class and the helpers at the bottom, so the property block stays readable.

I also considered turning the flags into computed, get-only properties. That would break things. The flags are mapped columns, and get-only properties would stop being persisted or would change how the table maps, which is stored data. It would also stop existing code from assigning them. So the flags stay ordinary get/set properties, and the rate setters only assign them. A caller that sets IntRateExclChanged explicitly after setting the rates still gets its value. The column set does not change either, because private fields are not mapped by sqlite-net or by the annotation-based mappers.

Loading from the database deserves a close look. sqlite-net fills properties column by column. The table was created in declaration order, so the suggested rate and the actual rate are probably set before their flag column. The setters therefore compute a flag on the way in, and then the stored flag overwrites it. A row saved with a particular flag reads back with that flag, unchanged from today. I am inferring this column order from how the table is declared, so it still has to be checked against any table that was migrated by hand.

Here is an example. A new line gets SugIntRateExcl = 12.50 and then IntRateExcl = 11.00. Today IntRateExclChanged stays false. With the new setters, setting the suggestion makes it true for a moment, because the actual rate is still 0. Setting the actual rate to 11.00 keeps it true, since 11.00 differs from 12.50. If the user later puts IntRateExcl back to 12.50, the flag becomes false. For the external pair, SugExtRateExcl = 8 followed by ExtRateExcl = 8 leaves ExtRateExclChanged false under both the old and the new code. The difference is that the new code arrives at false by comparing the rates, not by default.

The edge cases are order and equality. Because both setters of a pair refresh the flag, the result does not depend on whether the suggested or the actual rate is assigned first. Decimal equality ignores trailing zeros, so 12.50 and 12.5 count as the same rate, which is what a user would expect. A brand-new line with both rates at zero reads false, the same as now.

The comment above the rate block currently says that each rate has a Changed flag and that the totals below are stored. I extend it to say that setting either rate refreshes the flag, and that the flag can still be assigned directly. The note that totals are stored and not computed stays true, because I leave TotIntRateExcl and TotExtRateExcl alone. The Qty comment also stays accurate: QtyChanged has no suggested quantity to compare against, so it is outside this fix.

A test should pin down several behaviours: both assignment orders for each pair produce the same flag; the flag clears when the actual rate returns to the suggested value; 12.50 and 12.5 compare equal; and an explicit assignment to the flag after the rates wins. A round-trip through an in-memory SQLite connection should confirm that a row saved with a flag that disagrees with its rates reads back with the saved flag.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OfflineOPSTRPIT
     {
+        private decimal _sugIntRateExcl;
+        private decimal _intRateExcl;
+        private decimal _sugExtRateExcl;
+        private decimal _extRateExcl;
+
         public string Item { get; set; }
         public string ItemDesc { get; set; }
 
@@ -43,14 +48,47 @@
         public decimal Weight { get; set; }
         public decimal TotalWeight { get; set; }
         /// <summary>
-        /// Suggested and actual rates are separate columns with a Changed flag each; the totals
-        /// below are stored, not computed from them.
+        /// Suggested and actual rates are separate columns with a Changed flag each. Setting either
+        /// rate refreshes its Changed flag to show whether the actual rate differs from the suggested
+        /// one; the flag can still be set directly. The totals below are stored, not computed from them.
         /// </summary>
-        public decimal SugIntRateExcl { get; set; }
-        public decimal IntRateExcl { get; set; }
+        public decimal SugIntRateExcl
+        {
+            get { return _sugIntRateExcl; }
+            set
+            {
+                _sugIntRateExcl = value;
+                RefreshIntRateExclChanged();
+            }
+        }
+        public decimal IntRateExcl
+        {
+            get { return _intRateExcl; }
+            set
+            {
+                _intRateExcl = value;
+                RefreshIntRateExclChanged();
+            }
+        }
         public bool IntRateExclChanged {  get; set; }
-        public decimal SugExtRateExcl { get; set; }
-        public decimal ExtRateExcl { get; set; }
+        public decimal SugExtRateExcl
+        {
+            get { return _sugExtRateExcl; }
+            set
+            {
+                _sugExtRateExcl = value;
+                RefreshExtRateExclChanged();
+            }
+        }
+        public decimal ExtRateExcl
+        {
+            get { return _extRateExcl; }
+            set
+            {
+                _extRateExcl = value;
+                RefreshExtRateExclChanged();
+            }
+        }
         public bool ExtRateExclChanged {  get; set; }
         public decimal TotIntRateExcl { get; set; }
         public decimal TotExtRateExcl { get; set; }
@@ -80,5 +118,15 @@
         public bool DiversionFlg { get; set; }
         public string LOCAMID { get; set; }
         public string KEYPOS { get; set; }
+
+        private void RefreshIntRateExclChanged()
+        {
+            IntRateExclChanged = _intRateExcl != _sugIntRateExcl;
+        }
+
+        private void RefreshExtRateExclChanged()
+        {
+            ExtRateExclChanged = _extRateExcl != _sugExtRateExcl;
+        }
     }
 }
